When every suitable worker becomes busy after the farm popup has opened, tapping its active background does nothing: no worker leaves, the popup stays as it is and the player gets no explanation. Such a tap should tell the player that workers are lacking and leave the popup looking the way it does when it opens with nobody available. Dispatching a free worker must work as before.

The popup decides once, in Init, whether a job is available. If _farmInfoType comes out as NONE, the inactive background goes to z -10 and the active background and icon go to z 10. Otherwise the active background keeps its place for as long as the popup lives. The tap handler, however, asks SendWorkerActor about each worker at the moment of the tap. Those two moments can disagree, because workers probably go on changing state while the popup is open.

When they disagree, Background_BTB_Click has no answer. Its loop only acts on a worker that SendWorkerActor accepts; if it runs to the end, the handler simply finishes. Take a tree structure with two suitable workers, both free when the popup opens and both busy by the time of the tap. Under the present lines both calls return false, nothing is destroyed, nothing moves and nothing is shown. With the new lines the same tap puts the inactive background at z -10, the active background and icon at z 10, and opens the Worker lack popup. If only the first of the two is busy, the second is dispatched, the popup is destroyed and the handler returns before it reaches the new part, so that result is the same as today.

I want the late shortage to look exactly like the early one, so the three z moves belong in one method that both Init and the tap handler call. Repeating them in the handler would leave two sets of depths to keep in step. I also considered only opening the lack popup, but then the active background would still sit in front and invite the same useless tap. Destroying the page is no better: a popup that opens with nobody available stays on screen, and this case should match it. Rechecking the workers every frame would keep the look current, but it is far more work than a tap needs.

Leaving the loop has to change from break to return, since whatever follows the loop must run only when nobody was sent. An empty workerActorList takes the same path as a list of busy workers, which is right. The move is one way: a worker who frees up later does not bring the active background back, just as Init offers no way back today. LandMgr holds the page in wfcPage, but the signature of Init stays as it is, so that use is unaffected.

A test should pin down three taps: one with a free worker, which dispatches once, destroys the page and opens no lack popup; one where all workers turn busy after Init, which opens the lack popup once and leaves the z values at -10, 10 and 10; and one with an empty list, which ends the same way. It still has to be checked in the scene that a tap on the front background does not also reach the one behind it, because the active handler now answers with a popup of its own.

@@ -4,6 +4,8 @@
  * It then sets the icon to match and wires both buttons. A tap on the active background hands the
  * first eligible worker to LandMgr and closes the popup; with no eligible worker the type stays
  * NONE, the buttons are moved on z, and the inactive background opens a lack-of-workers popup.
+ * If the workers run out after Init, a tap on the active background moves the buttons the same
+ * way and opens that popup itself.
  * GetFarmInfoType and SendWorkerActor hold the same worker-type lists, so the two must change
  * together.
  */
@@ -63,31 +65,35 @@
         background_BTB.SetInputDelegate(Background_BTB_Click);
         inActiveBackground_BTB.SetInputDelegate(InActiveBackground_BTB_Click);
 
-        // With no job available, the inactive background moves to z -10 and the active background
-        // and icon move to z 10, which changes their depth order.
         if(_farmInfoType == FarmInfoType.NONE)
         {
-            Vector3 btnVec = inActiveBackground_BTB.transform.localPosition;
-            btnVec.z = -10;
-            inActiveBackground_BTB.transform.localPosition = btnVec;
-
-            btnVec = background_BTB.transform.localPosition;
-            btnVec.z = 10;
-            background_BTB.transform.localPosition = btnVec;
-
-            btnVec = actorIcon_SS.transform.localPosition;
-            btnVec.z = 10;
-            actorIcon_SS.transform.localPosition = btnVec;
-
-        }
+            ShowInActiveBackground();
+        }
+    }
+
+    private void ShowInActiveBackground()
+    {
+        // With no worker available, the inactive background moves to z -10 and the active
+        // background and icon move to z 10, which changes their depth order.
+        Vector3 btnVec = inActiveBackground_BTB.transform.localPosition;
+        btnVec.z = -10;
+        inActiveBackground_BTB.transform.localPosition = btnVec;
+
+        btnVec = background_BTB.transform.localPosition;
+        btnVec.z = 10;
+        background_BTB.transform.localPosition = btnVec;
+
+        btnVec = actorIcon_SS.transform.localPosition;
+        btnVec.z = 10;
+        actorIcon_SS.transform.localPosition = btnVec;
     }
     
     #region Event Handlar
     private void Background_BTB_Click(ref POINTER_INFO ptr)
     {
         // Only a tap acts. Workers are tried in list order; the first one that SendWorkerActor
-        // accepts is dispatched and the popup destroys itself. If none is accepted, the popup
-        // stays open.
+        // accepts is dispatched and the popup destroys itself. If none is accepted, the workers
+        // ran out after Init; the popup stays open, turns inactive and reports the lack.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             foreach(WorkerActor actor in LandMgr.instance.workerActorList)
@@ -95,9 +101,12 @@
                 if(SendWorkerActor(actor, _farmInfoStrCon.gameObject))
                 {
                     Destroy(gameObject);
-                    break;
+                    return;
                 }               
             }
+
+            ShowInActiveBackground();
+            GUIPopupController.instance.CreatePopup_LackOfMoney(Popup_LackOfMoney.LackState.Worker);
         }
     }
 
